The ICLAV round-trip test does everything in one method: it inserts, reloads, compares fields, prints, validates the XML and saves again as MODIFICA. If any early assertion fails, such as a field comparison or the PDF check, the later steps never run, so one failure hides the state of the others.

The reload, print, XML and modification behaviours should each be reported on their own, with no check dropped. Two gaps should also be closed. Nothing proves that the shared acquisition string passes VerificaStringone. Nothing proves that a declaration saved as MODIFICA reads back with the new amount.

Today `Iclav_SalvataRilettaStampataEValidaAlloSchema` is one long chain inside a single `BaseDatiDiProva`. It inserts the declaration and asserts code 0 with PROGRESSIVO 1. It then builds a host form with fresh `ucAnagrafica` and `ucICLAV` controls, sets `FlagModello = 2` and calls `GetDatiDichiarazioneICLAV` for progressivo 1. After that come a long run of field comparisons and `DichiarazioniDiProva.Controlla`. Next it prints through `Report.StampaModelloICLAV` and expects a `pdf_*.pdf` file under the database folder's PDF directory. It then builds and validates the XML, injects an `<Ignoto />` element to prove that invalid documents are rejected and leave entries in `ErrorLog`. Finally it changes the period amount to 99m, saves in MODIFICA, and checks the stored IMPORTO and the row counts.

These are four separate concerns: the data round-trip, the printed report, the XML package and the modification path. xUnit stops a fact at its first failed assertion. Suppose the reloaded telephone number comes back wrong. Under the present lines the run reports only that mismatch. Nobody learns whether the PDF is produced, whether the XML is still schema-valid, or whether MODIFICA keeps the progressivo. The same happens if the print step throws: the XML and MODIFICA checks never run. Under the new layout that same failure is reported by the round-trip test alone, and the other three tests still pass or fail on their own merits.

I will split the method into four facts: `Iclav_InseritaERilettaConGliStessiDati`, `Iclav_RilettaSiStampaInPdf`, `Iclav_RilettaProduceXmlValidoAlloSchema` and `Iclav_SalvataInModificaMantieneIlProgressivo`. Each opens its own `BaseDatiDiProva`. The collection attribute already keeps these tests serial, so four databases in sequence add cost but no interference. Every assertion of the current method survives and moves into the fact it belongs to. Nothing is loosened.

The reload block is what all four need, so I will move it into a private static helper `Rileggi` next to `NuovoStringone`. It takes the `Stringone` and hands back the two controls as out parameters. It returns the host form so the caller can keep its `using`. Inside, it creates the controls, adds them to the form, shows it, sets `FlagModello` to 2 and then calls `GetDatiDichiarazioneICLAV(s, ref anagrafica, ref iclav, 1)`. Passing an out parameter by ref is legal once it has been assigned, and it is assigned before the call. The ordering comment about FlagModello moves into the helper's summary, because that is where the ordering now lives. The old inline comment would otherwise describe code that is no longer there.

I also considered putting the shared setup into a class fixture or the constructor. That does not suit this file. Each test here deliberately opens its own `BaseDatiDiProva` inside a `using`, and the form must be disposed inside that scope. A constructor-owned database would change the lifetime pattern the other tests follow. A plain helper that returns the form keeps the existing shape: `using (Form host = Rileggi(s, out ucAnagrafica anagrafica, out ucICLAV iclav))`.

Only the first fact keeps the explicit insert through `DichiarazioniDiProva.CompilaIclav` and `InserisciDichiarazioneICLAV` with INSERIMENTO, because only it asserts code 0 and PROGRESSIVO 1 on an empty database. The other three use `DichiarazioniDiProva.SalvaIclav(s)`, which the prefill and delete tests already rely on to put a stored declaration in place. That keeps their setup short. It also means they do not re-assert the insert outcome, which belongs to the first fact.

The modification fact has to find the period again, since the `periodo` local lived in the old single method. It takes `ListaImponibiliPeriodi[0]` from the reloaded `ucICLAV` after an `Assert.Single`. The cast to `ucAttLavICLAV2014` is the same one the round-trip test uses. After setting `Importo = 99m` and saving in MODIFICA, it keeps the existing assertions: progressivo 1, IMPORTO reading back as the text "99", and the counts 1, 2 and 1 for DICHIARAZIONE, MODELLOICLAV and PERIODI.

There is one real gap in that path. Today the test looks at the raw column, never at what the program shows when the modified declaration is opened again. I will add a second `Rileggi` into new controls after the save. It asserts a single period whose `Importo` equals 99m, with the same dates, 1 February and 30 June of the issue year minus one. This pins down that MODIFICA replaces the rows in a way the reader understands. Matching column text alone does not prove that. The second host form is nested inside the first `using` and disposed on its own, so both controls stay valid for their assertions.

For the print fact, the check stays exactly as it is: `Directory.GetFiles` on the PDF folder under `db.Cartella` with the `pdf_*.pdf` pattern, which must not be empty. I will not add a "no PDF before printing" check. The folder may well not exist before the first print, and `GetFiles` would throw there, so that assertion would test the environment rather than the report.

The XML fact keeps all three checks: the generated document validates and `ErrorMessage` is shown on failure, the document with the stray element does not validate, and `ErrorLog` is not empty afterwards. `db` is unused in that fact apart from owning the database. That is fine because the `using` is what matters.

The second gap is in the acquisition-string tests. The theory proves three malformed strings are rejected with their exact messages. Nothing proves that `DichiarazioniDiProva.StringaIclav` itself is accepted. If a change to `VerificaStringone` began rejecting the shared string, the ICLAV tests would run on an unverified string and still pass. Under the present lines that goes unnoticed. With a new fact, `Stringone_AccettaLaStringaDiProva`, built through `NuovoStringone()`, a valid string gives `Codice` 0 and the fact passes. A rejected one fails and shows the rejection text, because I assert `esito.Codice == 0` with `esito.Descrizione` as the message instead of a bare equality.

The file's header comment currently says "the tests insert the declaration and reload it into new controls, then compare fields, print it…". That still holds in spirit, but it should now say that these run as separate tests, so one failure does not hide the rest. It should also mention that the shared string is checked as accepted. The class summary, "acquisition string, save, read back, print, XML and delete", stays accurate as it is.

For edge cases, every new fact reloads progressivo 1. That is correct because each starts from an empty database and saves exactly one declaration. The nested reload in the modification fact also asks for progressivo 1, which the existing assertion confirms MODIFICA keeps. None of the test names other files might call change except the old fact's name. Facts are discovered by reflection, so renaming and splitting it affects only test reports.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ICLAV declaration, using the shared DichiarazioniDiProva helpers for its
  * acquisition string, filling, checking and saving. The tests insert the declaration and reload it
- * into new controls, then compare fields, print it, validate the XML against the schema and save
- * it again as MODIFICA. Other tests check that malformed strings are rejected with their exact
+ * into new controls; separate tests then compare fields, print it, validate the XML against the
+ * schema and save it again as MODIFICA, so one failure does not hide the others. Other tests check
+ * that the shared string is accepted, that malformed strings are rejected with their exact
  * messages, that a new acquisition is prefilled from the last stored declaration, and that
  * DeleteIclav empties every table of the model. Each test opens its own BaseDatiDiProva, and the
  * shared collection keeps these tests from running in parallel with others in it.
@@ -33,8 +34,25 @@
             return new Stringone(DichiarazioniDiProva.StringaIclav);
         }
 
-        [Fact]
-        public void Iclav_SalvataRilettaStampataEValidaAlloSchema()
+        /// <summary>
+        /// Reloads declaration 1 into new controls on a shown host form. FlagModello 2 is set
+        /// before GetDatiDichiarazioneICLAV fills them. The caller disposes the returned form.
+        /// </summary>
+        private static Form Rileggi(Stringone s, out ucAnagrafica anagrafica, out ucICLAV iclav)
+        {
+            Form host = new Form();
+            anagrafica = new ucAnagrafica();
+            iclav = new ucICLAV(s);
+            host.Controls.Add(anagrafica);
+            host.Controls.Add(iclav);
+            host.Show();
+            anagrafica.FlagModello = 2;
+            new GestioneTabDichiarazioni().GetDatiDichiarazioneICLAV(s, ref anagrafica, ref iclav, 1);
+            return host;
+        }
+
+        [Fact]
+        public void Iclav_InseritaERilettaConGliStessiDati()
         {
             using (BaseDatiDiProva db = new BaseDatiDiProva())
             {
@@ -48,17 +66,8 @@
                     Assert.Equal(1L, esito.Progressivo);
                 }
 
-                // The reload controls are set up by hand. FlagModello 2 is set before
-                // GetDatiDichiarazioneICLAV fills them.
-                using (Form host = new Form())
-                {
-                    ucAnagrafica anagrafica = new ucAnagrafica();
-                    ucICLAV iclav = new ucICLAV(s);
-                    host.Controls.Add(anagrafica);
-                    host.Controls.Add(iclav);
-                    host.Show();
-                    anagrafica.FlagModello = 2;
-                    new GestioneTabDichiarazioni().GetDatiDichiarazioneICLAV(s, ref anagrafica, ref iclav, 1);
+                using (Form host = Rileggi(s, out ucAnagrafica anagrafica, out ucICLAV iclav))
+                {
 
                     Assert.Equal(new[] { "12345678", "0100", "ROSSI", "MARIO", s.CodiceFiscale, "RM", "ROMA", "00100", "VIA ROMA 1", "061234567", "mario.rossi@prova.it" },
                         new[] { anagrafica.Certificato, anagrafica.Sede, anagrafica.Cognome, anagrafica.Nome, anagrafica.CodiceFiscaleRientrato,
@@ -77,16 +86,55 @@
                     Assert.Equal(new DateTime(s.AnnoEmissione - 1, 6, 30), periodo.DataAl.Value.Date);
                     // The reloaded declaration must pass the shared wizard checks again.
                     DichiarazioniDiProva.Controlla(anagrafica, iclav);
-
+                }
+            }
+        }
+
+        [Fact]
+        public void Iclav_RilettaSiStampaInPdf()
+        {
+            using (BaseDatiDiProva db = new BaseDatiDiProva())
+            {
+                Stringone s = NuovoStringone();
+                DichiarazioniDiProva.SalvaIclav(s);
+                using (Form host = Rileggi(s, out ucAnagrafica anagrafica, out ucICLAV iclav))
+                {
                     new Report.StampaModelloICLAV(s, anagrafica, iclav);
                     Assert.NotEmpty(Directory.GetFiles(Path.Combine(db.Cartella, "PDF"), "pdf_*.pdf"));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void Iclav_RilettaProduceXmlValidoAlloSchema()
+        {
+            using (BaseDatiDiProva db = new BaseDatiDiProva())
+            {
+                Stringone s = NuovoStringone();
+                DichiarazioniDiProva.SalvaIclav(s);
+                using (Form host = Rileggi(s, out ucAnagrafica anagrafica, out ucICLAV iclav))
+                {
                     string xml = new frmCreaPacchetto().GetXmlDichiarazione(s.FlagModello, anagrafica, s, iclav);
                     Assert.True(ValidatoreXsd.ValidaXmlDichiarazione(xml), ValidatoreXsd.ErrorMessage);
                     // An invalid document lists its errors for frmErroriDichiarazione.
                     Assert.False(ValidatoreXsd.ValidaXmlDichiarazione(xml.Replace("<Anagrafica>", "<Anagrafica><Ignoto />")));
                     // A failed validation must leave entries in ErrorLog.
                     Assert.NotEmpty(ValidatoreXsd.ErrorLog);
+                }
+            }
+        }
+
+        [Fact]
+        public void Iclav_SalvataInModificaMantieneIlProgressivo()
+        {
+            using (BaseDatiDiProva db = new BaseDatiDiProva())
+            {
+                Stringone s = NuovoStringone();
+                DichiarazioniDiProva.SalvaIclav(s);
+                using (Form host = Rileggi(s, out ucAnagrafica anagrafica, out ucICLAV iclav))
+                {
+                    Assert.Single(iclav.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi);
+                    ucAttLavICLAV2014 periodo = (ucAttLavICLAV2014)iclav.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi[0];
 
                     // Saved again in MODIFICA: same PROGRESSIVO, its rows replaced.
                     periodo.Importo = 99m;
@@ -100,6 +148,17 @@
                     // MODELLOICLAV holds 2 rows. The expected array is compared to the sequence
                     // element by element.
                     Assert.Equal(new[] { 1, 2, 1 }, new[] { "DICHIARAZIONE", "MODELLOICLAV", "PERIODI" }.Select(t => db.Leggi("SELECT * FROM " + t).Rows.Count));
+
+                    // Reopened in new controls, the modified declaration shows the new amount on
+                    // its single period, with the period dates unchanged.
+                    using (Form rilettura = Rileggi(s, out ucAnagrafica anagraficaRiletta, out ucICLAV iclavRiletto))
+                    {
+                        Assert.Single(iclavRiletto.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi);
+                        ucAttLavICLAV2014 modificato = (ucAttLavICLAV2014)iclavRiletto.AnnoPrecedente.Attivita2011Dipendente.ListaImponibiliPeriodi[0];
+                        Assert.Equal(99m, modificato.Importo);
+                        Assert.Equal(new DateTime(s.AnnoEmissione - 1, 2, 1), modificato.DataDal.Value.Date);
+                        Assert.Equal(new DateTime(s.AnnoEmissione - 1, 6, 30), modificato.DataAl.Value.Date);
+                    }
                 }
             }
         }
@@ -118,6 +177,17 @@
             Esito esito = new Stringone(stringa).VerificaStringone();
             Assert.NotEqual(0, esito.Codice);
             Assert.Equal(messaggio, esito.Descrizione);
+        }
+
+        /// <summary>
+        /// The shared ICLAV string used by every other test must itself pass VerificaStringone;
+        /// on failure the rejection message is shown.
+        /// </summary>
+        [Fact]
+        public void Stringone_AccettaLaStringaDiProva()
+        {
+            Esito esito = NuovoStringone().VerificaStringone();
+            Assert.True(esito.Codice == 0, esito.Descrizione);
         }
 
         [Fact]
